The profile carries the settings that decide which expense fields must be filled in, which delegation types apply to a user, which advice screens to show and how large an advance may be. It only hands them over raw, so every consumer has to work out these answers itself and can easily disagree with another, for instance over a hidden required field or an unset advance limit. The profile should answer these questions itself, advice order and the capped recommended advance included. Existing members, and the way a profile is mapped and loaded, must stay as they are.

The profile model is a set of get and set members, and its header comment says outright that every type in it is a holder with no logic. That is fine for transport, but several of these members only mean something in combination. A visible flag and a required flag together say whether a field has to be filled in. A nullable advance limit and a nullable daily recommendation together say what advance to propose. An order number and two delegation flags together say which advice comes next. Today each reader has to put those pieces together alone.

The weakness is that nothing in the model settles the awkward combinations. An EntityConfiguration can have Required true and Visible false, and the type offers no view on whether that field blocks the user. The comment on AdviceElement says that ordering is left to whatever reads it. AdvanceMaxAmount is nullable precisely so that a missing limit differs from zero, yet a reader who writes GetValueOrDefault loses that difference and refuses every positive amount. These are decisions about the profile, so I want the profile to make them once.

I choose methods over computed properties. I know that ProfileApiModel is the destination of a map from the application's Profile type and that the profile service loads it with GetAsync. A public read-only property would probably surface in serialized output and could show up as an extra member to the mapper, whereas an ordinary method on the destination is not a member to fill. The stored shape therefore stays as it is, and existing code that sets or reads the members keeps compiling.

The other route is a separate helper class or extension methods in the consuming code. That would keep the holders pure, but the rules depend only on data that the profile already carries, and a helper somewhere else is easier to overlook than a method beside the property it interprets. Keeping them here also lets me place each rule next to its comment. The cost is that the header's claim about no logic becomes false, so I rewrite it to say that the stored members are plain and that the methods only compute answers.

For entity fields I need a way to name one, because six properties share the EntityConfiguration type and a caller cannot otherwise say which one it means. A small enum, ProfileEntityField, does that, with one value for each of Merchant, Notes, PaymentType, Category, TIN and InvoiceNumber. GetFieldConfiguration maps a value to its property and throws ArgumentOutOfRangeException for an undefined value, since returning null there would look the same as a setting that was never sent. It does return null for a setting that is unset, so the raw state stays reachable.

The rule itself belongs on EntityConfiguration: a field is mandatory when it is both visible and required. A required field that is hidden cannot be filled in by the user, so demanding it would leave them stuck. Mode is an untyped int whose values are not defined beside it, so I leave it out of the rule and say so in the comment. When the whole configuration is absent, the profile treats the field as not mandatory, because there is no instruction to enforce.

On top of that, GetMissingFields takes the fields that already have a value and returns the mandatory ones that do not. Suppose Merchant is visible and required, InvoiceNumber is required but not visible, the other settings are unset, and only Notes is filled. Under the present lines the caller gets two objects with flags and four nulls and must reach a verdict alone; a check on Required alone would demand the invoice number as well. Under the new lines the answer is a list holding only Merchant. If Merchant is filled too, the list is empty.

The result follows a fixed array of fields, not the order in which the caller passes them, so a form gets a stable order for its messages. I spell the array out instead of asking the runtime for the enum's values; it is a few more lines, but the order is then a visible choice. Passing null for the filled fields fails at once through the HashSet constructor, which is right, since an empty sequence is the way to say that nothing is filled.

For delegation, UsersToDelegate holds entries that pair a user id with a delegation type. Nothing about that collection stops the same user from appearing more than once with different types, so returning a single type would silently drop the rest. GetDelegationTypes returns all distinct types for the given id. It is empty when the user is absent, when the collection is null, and when DelegationActive is false. That last choice is an inference from the flag's name: a list left over in a profile with delegation switched off should probably not grant anything. Anyone who needs the raw entries still has the collection.

For advice, each element gets AppliesTo, which takes two booleans that mirror the flags DelegationOnly and DelegationBackOnly. An element with neither flag always applies. An element with one flag applies only when the matching situation holds. With both flags set I accept either situation, because requiring both at once would probably produce an element that never appears. The caller states the situation, since the profile itself does not hold the current session state.

GetAdviceToShow then filters the collection and sorts it by OrderNumber. Take three elements that arrive with order numbers 3, 1 and 2, where number 2 has DelegationOnly set. Today enumerating AdviceElements gives 3, 1, 2 with the flagged one included. The new method called with both arguments false gives 1, 3, and with delegation true it gives 1, 2, 3. LINQ's OrderBy is stable, so elements that share a number keep their arrival order. I do not filter on SecondsShowing: zero might well mean that the screen stays until it is dismissed, so the timing remains with the reader, as the revised comment says.

For advances, IsWithinAdvanceLimit accepts any amount when the limit is null and otherwise accepts amounts up to and including the limit. GetRecommendedAdvance multiplies the daily recommendation by a number of days and caps it at the limit. With a daily recommendation of 50 and a limit of 200, three days give 150 and five days give 200, where a plain multiplication of the present members gives 250. Without a daily recommendation it returns null, not zero, which keeps the distinction the nullable members exist for. Fewer than one day is a caller mistake and throws. I read the limit as applying to one whole advance, which the name suggests but which still has to be checked with whoever produces it.

None of the methods write to the profile or cache anything, so they follow whatever the members hold at the time of the call. That suits an object that is filled after construction, where a stored answer could be worked out too early. The lists they return are new ones, so a caller that sorts or trims one does not disturb the profile's own collections. The only new import is System.Linq.

Tests should pin the combinations and not the happy paths alone: hidden and required, unset configuration, all six fields mapped to their own property, and an undefined field value. For delegation they should cover the switched-off case and a user with two types. For advice they should cover both flags and equal order numbers. For advances they should cover null against zero, an amount exactly at the limit, and zero days. It is also worth one check that a serialized profile has the same members as before and that the mapping configuration still validates.

@@ -1,13 +1,16 @@
 /*
  * Profile payload for one user: identity and company ids, many feature and permission flags, and
  * nested settings for the menu, entity fields, multi-capture, delegation, advice screens and
- * new-feature notices. Every type here is a plain get/set holder with no logic, so an unset member
+ * new-feature notices. The stored members are plain get/set properties, so an unset member
  * keeps its CLR default: false for bools, zero for ints, and null for strings, collections and
  * nested objects. Consumers therefore null-check Menu, Merchant, Notes, PaymentType, Category,
  * MultiCapture, TIN, InvoiceNumber, NewFeature and the collections before use.
+ * The methods answer questions that need several of those members at once (mandatory fields,
+ * delegation, advice, advances). They allow for unset members and never change the profile.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galdetec.Service.Http.Models
 {
@@ -121,11 +124,46 @@
         /// </summary>
         public IEnumerable<UserToDelegate> UsersToDelegate { get; set; }
 
+        /// <summary>
+        /// Every distinct delegation type held for one user. Empty when delegation is switched off,
+        /// when no users are set, or when the user is not among them.
+        /// </summary>
+        public IList<App.DTO.Enum.DelegationTypeEnum> GetDelegationTypes(int userId)
+        {
+            if (!DelegationActive || UsersToDelegate == null)
+            {
+                return new List<App.DTO.Enum.DelegationTypeEnum>();
+            }
+
+            return UsersToDelegate
+                .Where(user => user.UserId == userId)
+                .Select(user => user.DelegationType)
+                .Distinct()
+                .ToList();
+        }
+
         public bool MulticaptureCertified { get; set; }
 
         public bool ColorModeEnabled { get; set; }
 
         public IEnumerable<AdviceElement> AdviceElements { get; set; }
+
+        /// <summary>
+        /// The advice that applies to the given situation, sorted by OrderNumber. Elements with the
+        /// same number keep the order in which they arrived.
+        /// </summary>
+        public IList<AdviceElement> GetAdviceToShow(bool delegation, bool delegationBack)
+        {
+            if (AdviceElements == null)
+            {
+                return new List<AdviceElement>();
+            }
+
+            return AdviceElements
+                .Where(advice => advice.AppliesTo(delegation, delegationBack))
+                .OrderBy(advice => advice.OrderNumber)
+                .ToList();
+        }
 
         public bool HaveToUseInternalCamera { get; set; }
 
@@ -151,6 +189,35 @@
 
         public decimal? AdvanceRecomendedDailyAmount { get; set; }
 
+        /// <summary>
+        /// An unset limit allows any amount, whereas a limit of zero is a real limit. An amount equal
+        /// to the limit is allowed.
+        /// </summary>
+        public bool IsWithinAdvanceLimit(decimal amount)
+        {
+            return !AdvanceMaxAmount.HasValue || amount <= AdvanceMaxAmount.Value;
+        }
+
+        /// <summary>
+        /// The daily recommendation for the given number of days, capped at the advance limit. Null
+        /// when the profile has no daily recommendation.
+        /// </summary>
+        public decimal? GetRecommendedAdvance(int days)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days));
+            }
+
+            if (!AdvanceRecomendedDailyAmount.HasValue)
+            {
+                return null;
+            }
+
+            var amount = AdvanceRecomendedDailyAmount.Value * days;
+            return IsWithinAdvanceLimit(amount) ? amount : AdvanceMaxAmount;
+        }
+
         public EntityConfiguration TIN { get; set; }
 
         public EntityConfiguration InvoiceNumber { get; set; }
@@ -182,6 +249,65 @@
         public bool ReconciliationV3Enabled { get; set; }
 
         public bool NestedFieldsEnabled { get; set; }
+
+        /// <summary>
+        /// Fixes the order in which GetMissingFields reports fields.
+        /// </summary>
+        private static readonly ProfileEntityField[] EntityFields =
+        {
+            ProfileEntityField.Merchant,
+            ProfileEntityField.Notes,
+            ProfileEntityField.PaymentType,
+            ProfileEntityField.Category,
+            ProfileEntityField.TIN,
+            ProfileEntityField.InvoiceNumber
+        };
+
+        /// <summary>
+        /// The settings of one field, or null when the profile carries none for it.
+        /// </summary>
+        public EntityConfiguration GetFieldConfiguration(ProfileEntityField field)
+        {
+            switch (field)
+            {
+                case ProfileEntityField.Merchant:
+                    return Merchant;
+                case ProfileEntityField.Notes:
+                    return Notes;
+                case ProfileEntityField.PaymentType:
+                    return PaymentType;
+                case ProfileEntityField.Category:
+                    return Category;
+                case ProfileEntityField.TIN:
+                    return TIN;
+                case ProfileEntityField.InvoiceNumber:
+                    return InvoiceNumber;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(field));
+            }
+        }
+
+        /// <summary>
+        /// A field without settings is never mandatory.
+        /// </summary>
+        public bool IsFieldMandatory(ProfileEntityField field)
+        {
+            var configuration = GetFieldConfiguration(field);
+            return configuration != null && configuration.IsMandatory();
+        }
+
+        /// <summary>
+        /// The mandatory fields that are not among the ones already filled in. Pass an empty
+        /// sequence when nothing is filled in yet.
+        /// </summary>
+        public IList<ProfileEntityField> GetMissingFields(IEnumerable<ProfileEntityField> filledFields)
+        {
+            var filled = new HashSet<ProfileEntityField>(filledFields);
+
+            return EntityFields
+                .Where(field => IsFieldMandatory(field) && !filled.Contains(field))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -195,6 +321,15 @@
         public bool Required { get; set; }
 
         public int Mode { get; set; }
+
+        /// <summary>
+        /// A hidden field cannot be filled in, so Required counts only while the field is visible.
+        /// Mode plays no part in this.
+        /// </summary>
+        public bool IsMandatory()
+        {
+            return Visible && Required;
+        }
     }
 
     public class MultiCaptureConfiguration
@@ -231,8 +366,8 @@
     }
 
     /// <summary>
-    /// OrderNumber and SecondsShowing are plain ints with no range check here, so ordering and
-    /// display timing are left to whatever reads them.
+    /// OrderNumber and SecondsShowing are plain ints with no range check here. The profile sorts by
+    /// OrderNumber when it picks advice; display timing is left to whatever reads SecondsShowing.
     /// </summary>
     public class AdviceElement
     {
@@ -253,6 +388,20 @@
         public bool DelegationOnly { get; set; }
 
         public bool DelegationBackOnly { get; set; }
+
+        /// <summary>
+        /// Advice with neither flag always applies. Flagged advice needs a situation that matches one
+        /// of its flags, so with both flags set either situation is enough.
+        /// </summary>
+        public bool AppliesTo(bool delegation, bool delegationBack)
+        {
+            if (!DelegationOnly && !DelegationBackOnly)
+            {
+                return true;
+            }
+
+            return (DelegationOnly && delegation) || (DelegationBackOnly && delegationBack);
+        }
     }
 
     public class NewFeature
@@ -265,4 +414,17 @@
 
         public string BodyLiteral { get; set; }
     }
+
+    /// <summary>
+    /// Names the profile members that hold an EntityConfiguration, one value for each.
+    /// </summary>
+    public enum ProfileEntityField
+    {
+        Merchant,
+        Notes,
+        PaymentType,
+        Category,
+        TIN,
+        InvoiceNumber
+    }
 }
